When a new component is created, it lands at exactly the pixel where the user clicked, because the create command hands its position on untouched. Lining up several components therefore means correcting each one by hand.

Let whoever builds the command optionally give a grid size, so that the component is placed on the nearest grid point in both directions, including for negative coordinates. A size of zero or less means no grid. With a grid, the command's description should also say where the component was placed and on what grid. Commands built without one must behave and read exactly as they do now.

The command stores the coordinates it receives in _OriginX and _OriginY, and the X and Y properties return those fields as they are. Nothing between the constructor and the getters adjusts them. A click at 47, 52 gives X = 47 and Y = 52, and a second click meant to line up with it will usually be a pixel or two off. For an editor that places controls on a page this is a real gap, and the command is the natural place to close it, because it owns the position for the whole life of the operation.

The controller reads cmd.X and cmd.Y when it creates and selects the control for this command. If the command already reports a position on the grid, the control follows it without the controller knowing that grids exist. The page designer builds the command with four arguments, the two coordinates, the parent ID and the type. That call has to keep compiling and keep giving the raw position, so the grid must be something a caller opts into.

I therefore want a second public constructor that takes the same four arguments plus a grid size. It chains to the present constructor for the common assignments and then replaces the two origin fields with their snapped values. The existing constructor stays as it is, and _GridSize keeps its default of 0 there, which means no grid. An optional parameter on the existing constructor would also work at source level, but it changes the signature for anything already compiled against it, and an overload avoids that.

I considered keeping the raw click position in the fields and snapping inside the X and Y getters. That would repeat the calculation on every read and leave the command with two positions, only one of which matters to anybody. Snapping once at construction means the fields hold the final position, X and Y stay trivial, and a redo sees the same coordinates as the first run because nothing recomputes them. The comment above the fields says they hold the position given at construction, which is no longer always true, so it has to change too.

Another choice would be to leave rounding to each caller. Then every place that creates components needs its own arithmetic, and the command could not say in its description that a grid was involved. Keeping the rule beside the coordinates gives one definition of what the nearest grid point is.

The rounding needs some care. Integer remainder in C# takes the sign of the left operand, so -3 % 10 is -3, not 7. A naive value minus remainder would round negative coordinates in the other direction from positive ones, and the grid would behave differently on the two sides of zero. I bring a negative remainder up by one grid step first, so that subtracting it always gives the grid line at or below the value. After that a single comparison decides between that line and the next one.

With a grid of 10, the click at 47, 52 works out as follows. For 47 the remainder is 7 and the line below is 40; 7 is not less than 3, so the result is 50. For 52 the remainder is 2 and the line below is 50; 2 is less than 8, so it stays at 50. The command reports X = 50 and Y = 50, where the present code can only report 47 and 52.

On the negative side, -3 has a normalised remainder of 7 and a line below of -10, so it goes to 0, while -7 has a remainder of 3 and goes to -10. A value exactly halfway goes to the larger line: 45 becomes 50 and -5 becomes 0. That makes ties consistent in one direction along the axis, which is easier to predict than rounding away from zero. I compare the remainder with the grid size minus the remainder, instead of doubling the remainder, so that the comparison itself cannot overflow for a very large grid size.

A grid size of zero would divide by zero in the remainder, and a negative one has no useful meaning. A caller whose grid is switched off will quite naturally pass 0, so I treat both as no grid and do not throw. The stored size is clamped to 0 in that case, which means the rest of the class needs just one test, whether the size is greater than 0. A size of 1 is a valid grid on which every whole coordinate already lies, so the position does not move.

The description matters here because the component may no longer be exactly where the user clicked. Both Do and Redo assemble the same kind of text from name, type and ID, and neither mentions a position. For a component named Button1 of type Button whose ID prints as 7, the text today is "Create component Button1 of type Button with ID: 7". With the grid from the example it becomes the same sentence followed by " at 50, 50 on grid 10". Without a grid the suffix is the empty string, so the text is identical to the present one.

I append that suffix to the two existing format calls and do not fold them into one shared method. Do takes the name and ID from the component it has just fetched, while Redo uses the recorded values, and I have no reason to disturb that. One small helper that returns the suffix keeps the two descriptions from drifting apart. In both methods the text is set before the after-command notification goes out, so a listener that reads it there gets the placement as well.

I also expose the grid size as a read-only property, as the class already does for X and Y. It returns 0 when there is no grid. There is no setter, since changing the size after construction would leave a position that no longer agrees with it. The grid is measured from the same zero point as the coordinates the caller passes. If those are relative to a parent component, the grid probably is too, and the constructor comment should state that rule plainly.

Snapping to the nearest point can move a component by up to half a step to the right or down, so a click very near the far edge of a page could end up slightly beyond it. The command has no page size to check against, and the component's own width probably already reaches past the edge in such a case, so I leave bounds to the caller. The file header and the class summary should mention the option, because a reader of the command will want to know why its coordinates can differ from the click.

Tests should pin the four-argument constructor first: X and Y equal the arguments, the grid size is 0, and the text after Do has no placement in it. For the new constructor, a grid of 10 should turn 47, 52 into 50, 50, turn -3 into 0 and -7 into -10, and send the ties 45 and -5 to 50 and 0. Sizes of 0 and -4 should leave the position alone and report a grid size of 0. A final case should run Do, Undo and Redo with a grid and check that X, Y and the placement part of the text are the same after the redo as after the first run.

@@ -4,6 +4,9 @@
  * gets back. Redo passes that same ID and name back in, so the recreated component matches the one
  * Undo deleted by ID. Each method logs exceptions to SimpleTrace and returns false instead of
  * throwing, but Undo throws MemberAccessException when no command facade is set.
+ * A grid size can be given at construction. The position is then moved to the nearest grid point
+ * once, before the command runs, so Do and Redo place the component at the same spot, and the
+ * command text says where that is.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.TypeInfo;
@@ -13,7 +16,8 @@
 namespace Sydefen.Editor.UI.Commands
 {
 	/// <summary>
-	/// Summary description for CreateEditorComponentCommand.
+	/// Creates a component of a given type under a parent page or component, at a given position
+	/// that can optionally be aligned to a grid.
 	/// </summary>
 	public class CreateEditorComponentCommand : IPageCommand
 	{
@@ -29,17 +33,47 @@
 			_OriginY = nY;
 			_ComponentTypePres = ctp;
 		}
-		#endregion
-
-		/// <summary>
-		/// The position given at construction, exposed through X and Y.
+
+		/// <summary>
+		/// Creates the command with a position that is aligned to a grid.
+		/// </summary>
+		/// <param name="nX">Wanted horizontal position.</param>
+		/// <param name="nY">Wanted vertical position.</param>
+		/// <param name="ParentID">Page or component that gets the new component.</param>
+		/// <param name="ctp">Type of the new component.</param>
+		/// <param name="nGridSize">
+		/// Distance between two grid lines, used for both directions. The grid starts at the zero
+		/// point of nX and nY. Zero or less means no grid: the position is taken as it is.
+		/// </param>
+		public CreateEditorComponentCommand(int nX, int nY, PPCID ParentID, IComponentTypeInfo ctp, int nGridSize)
+			: this(nX, nY, ParentID, ctp)
+		{
+			_GridSize = System.Math.Max(0, nGridSize);
+			_OriginX = SnapToGrid(nX, _GridSize);
+			_OriginY = SnapToGrid(nY, _GridSize);
+		}
+		#endregion
+
+		/// <summary>
+		/// The position of the new component, exposed through X and Y. This is the position given
+		/// at construction, moved to the nearest grid point if a grid size was given too.
 		/// </summary>
 		int _OriginX, _OriginY;
+
+		/// <summary>
+		/// Distance between two grid lines, 0 when the position is not aligned to a grid.
+		/// </summary>
+		int _GridSize;
 
         #region getter
 		public int X { get { return _OriginX; } }
 
 		public int Y { get { return _OriginY; } }
+
+		/// <summary>
+		/// The grid size that X and Y are aligned to, or 0 when there is no grid.
+		/// </summary>
+		public int GridSize { get { return _GridSize; } }
 		#endregion
 
 		IComponentTypeInfo _ComponentTypePres = null;
@@ -53,6 +87,44 @@
 		string _ComponentName = string.Empty;
 
 		IEditorCommandFacade _CmdFacade;
+
+		#region grid placement
+		/// <summary>
+		/// Returns the multiple of nGridSize that is nearest to nValue. A value halfway between two
+		/// grid lines goes to the larger one. Without a grid the value is returned unchanged.
+		/// </summary>
+		private static int SnapToGrid(int nValue, int nGridSize)
+		{
+			if (nGridSize <= 0)
+			{
+				return nValue;
+			}
+
+			// The remainder of a negative value is negative. It is shifted into the range from 0 to
+			// nGridSize - 1, so that nLower is the grid line at or below the value on both sides of zero.
+			int nRest = nValue % nGridSize;
+			if (nRest < 0)
+			{
+				nRest += nGridSize;
+			}
+
+			int nLower = nValue - nRest;
+			return nRest < nGridSize - nRest ? nLower : nLower + nGridSize;
+		}
+
+		/// <summary>
+		/// The part of the command text that tells where the component is placed. It is empty
+		/// without a grid, because the component is then exactly at the given position.
+		/// </summary>
+		private string GetPlacementText()
+		{
+			if (_GridSize <= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(" at {0}, {1} on grid {2}", _OriginX, _OriginY, _GridSize);
+		}
+		#endregion
 
         #region EditorCommand Members
 		public ulong CommandID { get; set; }
@@ -80,7 +152,8 @@
 				if (gc != null)
 				{
                     _ComponentName = gc.Name;
-					_Text = string.Format("Create component {0} of type {1} with ID: {2}", gc.Name, _ComponentTypePres.ComponentTypeName, gc.ID);
+					_Text = string.Format("Create component {0} of type {1} with ID: {2}", gc.Name, _ComponentTypePres.ComponentTypeName, gc.ID)
+						+ GetPlacementText();
 
 					_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this,false);
 					bSuccess = true;
@@ -130,7 +203,8 @@
 				// same identity as the first one.
 				ComponentModel.Facade.ComponentModelFacade.Singleton.AddNewComponentConglomerate(_ParentID, _ID, _ComponentName, _ComponentTypePres);
 				
-				_Text = string.Format("Create component {0} of type {1} with ID: {2}", _ComponentName, _ComponentTypePres.ComponentTypeName, _ID);
+				_Text = string.Format("Create component {0} of type {1} with ID: {2}", _ComponentName, _ComponentTypePres.ComponentTypeName, _ID)
+					+ GetPlacementText();
 
 				_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
 				bSuccess = true;
